The 50-character limit on the text columns of the apex double haunch rule is written out separately on every string property, and repeated again in the comments. Nothing shows that it is one limit, so a later adjustment could easily miss a column or leave a comment wrong. The attributes on the key are also spelled with full namespaces that the file already imports. Please have the limit stated once and the attributes read plainly. Property names, types, the 50-character cap, the caller-assigned key and the mapped columns must all stay exactly as they are.

This class is a row of settings, so its only logic sits in the attributes, and that is where the repetition is. Ten text properties, from Comment, MainBeam and SecBeam through the haunch class and section names to BoltsType, BoltsAssembly and BoltsGrade, each carry their own StringLength(50). The same figure turns up in prose as well: in the header, in the summary above Comment, and in the summary above BoltsType. It is one decision recorded in thirteen spots, with nothing tying them together.

The present values all agree, so this is not a wrong result today. The weakness is what happens when somebody needs a wider column. They would have to find each attribute and each sentence, and if they skipped HaunchSectionBottom, say, the code would still compile. The Top and Bottom haunch names would then accept different lengths, and nobody would be told. A shared limit should be impossible to change halfway.

I want a single private constant, TextColumnLength, set to 50 at the top of the class, with every StringLength attribute taking it as its argument. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property, but a const int is fine. The compiler folds it in, so the attribute built for each property still has a maximum length of 50. Anything that reads the attributes through reflection gets the same number as before.

I considered a small attribute class of its own, derived from StringLengthAttribute with the length built in. That would shorten the declarations further, but it changes the attribute type found on each property, and a mapping layer or validator that looks for the exact type might then treat it differently. I would have to check that elsewhere for no real gain. Grouping the matching Top and Bottom names into a shared nested type is also tempting, but it would alter property paths and probably the column mapping, which is far more than this clean-up should touch.

The constant stays private. No caller needs it to fill in a row, and a public one would invite other rule classes to lean on this class for their own limits, which may only happen to match. It is a const field and not a property, so I expect the object mapper to ignore it, as mappers of this kind normally look at public properties. The set of public members on the class is unchanged.

The key has a smaller version of the same noise. Its two attributes write out System.ComponentModel.DataAnnotations and its Schema namespace in full, although StringLength and DatabaseGenerated are already used in their short forms right beside them. Shortening them to Key and DatabaseGenerated(DatabaseGeneratedOption.None) names the same types. The one thing worth pausing on is that the property is itself called Key. An attribute name is resolved as a type, so [Key] finds KeyAttribute and does not collide with the property. The option stays None, so the caller still has to supply the number.

Two inputs show that behaviour holds. A MainBeam of exactly 50 characters passes validation under the present StringLength(50), and it passes under StringLength(TextColumnLength) because the argument is still 50. A MainBeam of 51 characters fails under both, since 51 is above the limit in each case. A null MainBeam passes in both as well, because StringLength does not treat null as an error. The default error text includes the property name and the maximum, so it also reads the same.

The comments have to move with the code, or they would become the next stale copies of the number. The summary above Comment describes every string and not Comment in particular, so its content belongs on the constant. There I also want to say that the cap can feed the mapped column width, because someone raising the value should realise that a schema change may follow. The header can say that the text columns share one cap, and the bolt summary can refer to TextColumnLength by name while keeping its remark that the values are not checked against any list.

For a test, I would pin the outcome and not the constant. Reflecting over the public string properties and asserting that each has a StringLengthAttribute with MaximumLength 50 catches a column that loses its cap or drifts from the others. A second check on Key should assert that KeyAttribute is present and that DatabaseGeneratedOption is None, since that is the part of the shortened spelling that matters to inserts. The 50 and 51 character cases can run through Validator.TryValidateObject, with validation of all properties switched on.

Nothing else should need to follow. Code that sets or reads these properties compiles as it does now, and no stored value is interpreted differently. If a model snapshot is kept for migrations, it should show no difference, because the length and the key settings it would derive from are the same; that is worth a quick check when the project is next built.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of apex double haunch rules as plain properties with no behavior: an int key the
- * caller assigns, text columns capped at 50 characters, and a long run of nullable doubles, shorts
+ * caller assigns, text columns that share one length cap, and a long run of nullable doubles, shorts
  * and ints for plates, haunches, bolts, welds, stiffeners and holes. Every value other than Key is
  * nullable, so a row can leave any setting unset. Nothing in the class checks ranges or links
  * related columns; it only carries values between the store and the code that uses them.
@@ -13,24 +13,28 @@
     public class RULE_ApexDoubleHaunch
     {
         /// <summary>
+        /// Length cap, in characters, shared by every string property here through StringLength. A
+        /// longer value fails any validation that honors the attribute. The cap can also set the
+        /// width of the mapped columns, so changing it may alter the schema for all of them at
+        /// once.
+        /// </summary>
+        private const int TextColumnLength = 50;
+
+        /// <summary>
         /// Unlike the angle bracing rule, this key is an int, but DatabaseGeneratedOption.None
         /// still means the store makes no value, so each inserted row must carry a unique one.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Key]
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)]
+        [Key]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Key { get; set; }
 
-        /// <summary>
-        /// Every string here is capped at 50 characters by StringLength, and a longer value fails
-        /// any validation that honors the attribute.
-        /// </summary>
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string Comment { get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string MainBeam { get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string SecBeam { get; set; }
 
         /// <summary>
@@ -69,10 +73,10 @@
         /// </summary>
         public short? SameAsRafterTop { get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string HaunchClassTop { get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string HaunchSectionTop { get; set; }
 
         public double? LengthHaunchTop { get; set; }
@@ -95,10 +99,10 @@
 
         public short? SameAsRafterBottom { get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string HaunchClassBottom { get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string HaunchSectionBottom { get; set; }
 
         public double? LengthHaunchBottom { get; set; }
@@ -154,16 +158,16 @@
         public double? BoltsDiameter { get; set; }
 
         /// <summary>
-        /// Bolt type, assembly and grade are free text up to 50 characters, and the class does not
-        /// check them against any list.
-        /// </summary>
-        [StringLength(50)]
+        /// Bolt type, assembly and grade are free text up to TextColumnLength characters, and the
+        /// class does not check them against any list.
+        /// </summary>
+        [StringLength(TextColumnLength)]
         public string BoltsType { get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string BoltsAssembly { get; set; }
 
-        [StringLength(50)]
+        [StringLength(TextColumnLength)]
         public string BoltsGrade { get; set; }
 
         public double? HorizontalDistance { get; set; }
